When a family is created from product data settings and the creation fails, the returned result only says "Family could not be created". The cause is at best in the trace, and a failed save, a failed load or a family without any type leaves no explanation at all. The result should carry the specific reasons, including what the family builder reported, ahead of the general message, which stays. Failures that are silent today should also be traced, for callers that only get a symbol back. A successful creation must not gain messages in its result.

CreateFamily for a CProductFamily does a chain of things that can each fail: it finds a template, builds the family document, saves it as an rfa file, loads that file into the project and picks a type. Every one of these failures ends in the same null. The overload that takes CProductDataSettings sees only that null and adds "Family could not be created" to its COperationResult, so five quite different situations look identical to whoever reads the result.

Part of the information does exist. A missing template is traced, and the builder fills a COperationResult of its own, whose messages are traced one by one. But that result is a local inside the using block and goes no further. The failed save, the failed load and the family without a type are worse off, because nothing is written anywhere for them.

This matters because the settings overload is the one that the product plug-ins call, and they get a COperationResult back precisely so that they can tell what went wrong. The plug-in family creator calls the CProductFamily overload and gets only a symbol, so for that path the trace is the only channel. Both deserve the reason, each through the channel it has.

The public signatures have to stay, so I cannot simply put a result parameter on CreateFamily. I move the work into a private createProductSymbol that takes the COperationResult by ref, as the builder's createCompleteFamily already does. The public CreateFamily with the collection becomes a thin caller that makes a result, asks for the symbol and stores it in the collection. The settings overload calls createProductSymbol with its own result, so reasons land directly where the caller reads them.

An alternative is to keep the last result in a field of the creator and let the settings overload read it after a null. I do not like that: the creator already holds the current product family as state, and a result field would have to be reset on every call or it would report an old failure for a new product. A parameter cannot go stale. Throwing an exception with the reason is no option either, since callers of the CProductFamily overload rely on null for failure.

With the result passed down, the long method falls apart naturally into two steps. buildProductRfa goes from the template to a saved file and returns its path or null, and loadProductRfa goes from the path to the symbol. Each step knows its own failures, and the handling of the project's transaction sits entirely in the second one. That makes it easier to check that every null return has a reason beside it.

The builder's messages need some care. They are traced today whether or not the build succeeds, so some of them may be mere remarks on a family that turns out fine. If I copied them into the result unconditionally, a successful creation could come back with Error entries, and a caller that probably judges success by the messages would report a failure. So I copy them only when created is false, and the trace keeps receiving them in both cases with the same text as now.

A builder can also return false without any message. For that case I always add a reason naming the template, after the builder's own messages. The result then never falls back to the general sentence alone when the build is what failed.

For the remaining failures one small helper, addCreationFailure, traces the reason with the "CFamilyCreator: " prefix and adds it to the result as an Error under the product id. The missing template goes through it too, and since the reason begins with "no family template for part class ", the traced text stays exactly what it is now. That is also why the other reasons begin in lower case: they follow the same prefix.

Take product "P1" with part class 7 and no template for it. Under the present lines the trace gets "CFamilyCreator: no family template for part class 7", and the settings result holds the single message "Family could not be created". Under the new lines the trace is the same, and the result holds "no family template for part class 7" followed by "Family could not be created".

Now take a product "P2" whose build fails with one builder message, object id 12 and description "no geometry", on a template "Base.rft". Today the result again has only the general sentence. Afterwards it has "12: no geometry", then "family could not be built from template Base.rft", then the general sentence. If the same build had succeeded despite that message, the trace would still get "12: no geometry" and the result would stay empty.

Clean-up keeps its present shape. A document that was not built is closed without saving, and after a failed saveAndClose I leave the document alone as the code does today, since that helper is probably responsible for closing it. A failed load rolls back only a transaction that this method started. In both clean-up cases the reason is recorded after the clean-up, so tracing does not happen while the creator's own load transaction is still open. A family without a type still has its load committed and still yields null; only the reason is new.

One small shift in order follows from the split: the symbol is put into createdSymbols after the load step has finished, so after the commit when the creator owns the transaction, instead of just before it. The key and the value are the same, and a null symbol is still never stored. For a caller that looks at the collection after the call there is no difference, and a commit that throws no longer leaves an entry behind.

A test should pin down the order and the contents: a settings call for a part class without a template gives the specific reason first and the general message last, and a successful call gives a result with no messages. It is also worth forcing a load failure and checking that the reason names the rfa path. The builder case needs a product whose build fails, and how easily that can be provoked from a test still has to be checked.

@@ -13,17 +13,49 @@
         /// Builds the product's family from its template, saves it as an rfa file in the temp
         /// folder and loads it into the project in the project's transaction. Returns the product's
         /// type (activated, with the product's data stored on it), or null when the family could
-        /// not be made; the symbol goes into the collection under the product id.
+        /// not be made; the symbol goes into the collection under the product id. The reasons of
+        /// a failure are traced.
         /// </summary>
         public unsafe FamilySymbol CreateFamily(CProductFamily productFamily, Transaction projDocTr, ref IDictionary createdSymbols)
+        {
+            COperationResult result = new COperationResult();
+            FamilySymbol symbol = createProductSymbol(productFamily, projDocTr, ref result);
+            if (symbol != null && createdSymbols != null)
+            {
+                createdSymbols[productFamily.productId] = symbol;
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Makes the family file of the product and loads it into the project. Returns the
+        /// product's type, or null with the reasons of the failure in the result; a successful
+        /// creation adds nothing to the result.
+        /// </summary>
+        private FamilySymbol createProductSymbol(CProductFamily productFamily, Transaction projDocTr, ref COperationResult result)
         {
             m_productFamily = productFamily;
             string templateName = familyTemplateName(productFamily);
             if (templateName == null)
             {
-                StaticUtils.traceError(m_app, "CFamilyCreator: no family template for part class " + productFamily.partClassId);
-                return null;
-            }
+                addCreationFailure(productFamily, "no family template for part class " + productFamily.partClassId, ref result);
+                return null;
+            }
+            string rfaPath = buildProductRfa(productFamily, templateName, ref result);
+            if (rfaPath == null)
+            {
+                return null;
+            }
+            return loadProductRfa(productFamily, rfaPath, projDocTr, ref result);
+        }
+
+        /// <summary>
+        /// Builds the product's family from the template and saves it as an rfa file in the temp
+        /// folder. Returns the path of the file, or null with the reasons in the result. The
+        /// builder's messages are always traced, but are reasons only when the build failed.
+        /// </summary>
+        private unsafe string buildProductRfa(CProductFamily productFamily, string templateName, ref COperationResult result)
+        {
             Document familyDoc = m_app.NewFamilyDocument(Path.Combine(m_templateFolder, templateName));
             using (Transaction tr = new Transaction(familyDoc, "Family category"))
             {
@@ -36,12 +68,17 @@
                 ? (CFamilyBuilder)new CFamilyBuilderStatic(m_app, m_project, m_templateFolder, m_qb, productFamily, familyDoc)
                 : new CFamilyBuilderParametric(m_app, m_project, m_templateFolder, m_qb, productFamily, familyDoc))
             {
-                COperationResult result = new COperationResult();
+                COperationResult builderResult = new COperationResult();
                 Document completeFamilyDocument = null;
-                created = builder.createCompleteFamily(ref completeFamilyDocument, ref result);
-                foreach (COperationResultMessage message in result)
-                {
-                    StaticUtils.traceError(m_app, message.objectId + ": " + message.description);
+                created = builder.createCompleteFamily(ref completeFamilyDocument, ref builderResult);
+                foreach (COperationResultMessage message in builderResult)
+                {
+                    string description = message.objectId + ": " + message.description;
+                    StaticUtils.traceError(m_app, description);
+                    if (!created)
+                    {
+                        result.addMessage(COperationResultMessage.MessageType.Error, productFamily.productId, description);
+                    }
                 }
             }
             string rfaName = !String.IsNullOrEmpty(productFamily.familyName) ? productFamily.familyName : productFamily.productId;
@@ -49,12 +86,27 @@
             string rfaPath = Path.Combine(StaticUtils.getTempPath(), rfaName + ".rfa");
             SaveAsOptions saveAsOpts = new SaveAsOptions();
             saveAsOpts.OverwriteExistingFile = true;
-            if (!created || !saveAndClose(familyDoc, saveAsOpts, rfaPath))
-            {
-                if (!created) familyDoc.Close(false);
-                return null;
-            }
-
+            if (!created)
+            {
+                familyDoc.Close(false);
+                addCreationFailure(productFamily, "family could not be built from template " + templateName, ref result);
+                return null;
+            }
+            if (!saveAndClose(familyDoc, saveAsOpts, rfaPath))
+            {
+                addCreationFailure(productFamily, "family file " + rfaPath + " could not be saved", ref result);
+                return null;
+            }
+            return rfaPath;
+        }
+
+        /// <summary>
+        /// Loads the product's rfa file into the project, in the project's transaction when it is
+        /// started, else in one of its own. Returns the product's type, activated and with the
+        /// product's data stored on it, or null with the reason in the result.
+        /// </summary>
+        private FamilySymbol loadProductRfa(CProductFamily productFamily, string rfaPath, Transaction projDocTr, ref COperationResult result)
+        {
             bool ownTransaction = projDocTr == null || projDocTr.GetStatus() != TransactionStatus.Started;
             Transaction loadTr = ownTransaction ? new Transaction(m_project, "Load family") : projDocTr;
             if (ownTransaction) loadTr.Start();
@@ -62,6 +114,7 @@
             if (!m_project.LoadFamily(rfaPath, new AutomaticFamilyLoadOptions(), out family) || family == null)
             {
                 if (ownTransaction) loadTr.RollBack();
+                addCreationFailure(productFamily, "family file " + rfaPath + " could not be loaded into the project", ref result);
                 return null;
             }
             FamilySymbol symbol = family.GetFamilySymbolIds().Select(id => m_project.GetElement(id) as FamilySymbol)
@@ -71,13 +124,23 @@
                 symbol.Activate();
                 storeProductData(symbol, productFamily);
                 productFamily.setSymbolParameters(symbol);
-                if (createdSymbols != null)
-                {
-                    createdSymbols[productFamily.productId] = symbol;
-                }
+            }
+            else
+            {
+                addCreationFailure(productFamily, "family " + family.Name + " has no type", ref result);
             }
             if (ownTransaction) loadTr.Commit();
             return symbol;
+        }
+
+        /// <summary>
+        /// Traces the reason why the product's family could not be made and adds it to the result
+        /// under the product id.
+        /// </summary>
+        private void addCreationFailure(CProductFamily productFamily, string reason, ref COperationResult result)
+        {
+            StaticUtils.traceError(m_app, "CFamilyCreator: " + reason);
+            result.addMessage(COperationResultMessage.MessageType.Error, productFamily.productId, reason);
         }
 
         /// <summary>
@@ -113,7 +176,8 @@
         /// The family of the product in the product data: opens the data as the product database
         /// with the dictionary beside this assembly, makes the product family of the part class
         /// named by the product record's class and creates it in the project. Failures are in the
-        /// result.
+        /// result; when the family could not be made, the specific reasons come before the general
+        /// message.
         /// </summary>
         public unsafe COperationResult CreateFamily(CProductDataSettings settings, Transaction projDocTr, ref FamilySymbol familySymbol)
         {
@@ -146,7 +210,7 @@
                         return result;
                     }
                     m_qb = qb;
-                    familySymbol = CreateFamily(productFamily, projDocTr);
+                    familySymbol = createProductSymbol(productFamily, projDocTr, ref result);
                     if (familySymbol == null)
                     {
                         result.addMessage(COperationResultMessage.MessageType.Error, settings.ProductID, "Family could not be created");
